After a sync run, the diary sync list marks rows as failed when nothing failed. Rows the user left unticked are flagged although they were never sent, and when the same change is listed twice, the second row is flagged even though the change synced. Only ticked rows still waiting should be marked failed, and a successful change should show as successful on every row that lists it.

UpdateFailedSyncs walks every row in Items and calls UpdateStatus(false) on each one whose column 3 text equals INITIAL_STATUS, ignoring case. That text only says no success has been recorded for the row; it does not say the row was attempted. This list has tick boxes, and the ticked rows are probably what the sync is run on, so an unticked row still reading "Required" is untouched work. The sweep treats it as a failure all the same.

UpdateStatusToSuccess feeds the same false result from the other side. It stops at the first row whose diarySummary equals the change. If the list holds that change twice, a second call for it finds the first row again, so the second row can never be reached. It keeps "Required" and the sweep then fails it, somewhere beneath a row saying the same change succeeded.

Take three rows: A ticked and synced, B ticked but not synced, C unticked. At the sweep A no longer reads "Required", while B and C do. Under the present condition both B and C get UpdateStatus(false). With the tick check in front, only B does, and C keeps "Required". Now take change X on two ticked rows, reported as successful. Today row one gets UpdateStatus(true) and row two is later failed. Without the early exit both rows get UpdateStatus(true), so neither matches the sweep.

I test Checked on each row inside the existing loop and do not switch to enumerating CheckedItems, because UpdateStatus may alter the row's tick and I don't want to walk a collection that depends on it. The text comparison stays as it is, so a ticked row that already succeeded is still skipped. Dropping the break means UpdateStatus(true) can run on several rows in one pass; the sweep already updates several rows within one enumeration of Items, so that should be safe. An unticked row listing the same change also becomes successful, which is right, since the status describes the change and not the tick. I could refuse duplicates when the list is filled, but that would alter which rows appear, and the wrong status can be cured here without it.

The tick is read when the sweep runs, not when the sync starts. A row unticked in between would stay "Required" even if its sync failed, so it still has to be checked that the calling code leaves ticks alone until the sweep is done. Tests should pin down four things: an unticked "Required" row is unchanged by the sweep, a ticked one is failed, a ticked successful one is left alone, and two rows with equal changes both become successful from a single call. The summaries on both methods need rewording, since "any and All" would no longer be true of the sweep.

@@ -145,39 +145,45 @@
         }
 
         /// <summary>
-        /// Update the Sync Method in the List Item to a 'Success'
+        /// Update the Sync Method to a 'Success' in every List Item that
+        /// shows the given change (the same change can be listed twice)
         /// </summary>
         /// <param name="change">The Diary Change *Item* to UPDATE</param>
         public void UpdateStatusToSuccess(DiaryChange change)
         {
 
-            //Find the DiarySummary Item ... same?
-            //For-each ~
+            //Find each DiarySummary Item that is the same ...
+            //No early exit ~ a second row for this change would stay
+            //as Required & then be reported as *FAILED*
             foreach (DiarySyncListViewItem diarySyncListViewItem in Items)
             {
-                //Else ~ Update Item ~
+                //Same change ~ Update Item ~
                 if( diarySyncListViewItem.diarySummary.Equals(change))
                 {
                     //Tell the row item to UPdate  ... 
                     diarySyncListViewItem.UpdateStatus(true);
-
-                    //Exit the Loop ~
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to Update any and All List Items List to
-        /// *Failed* ~
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to Update to *Failed* each ticked List Item that is
+        /// still waiting for its sync. Rows that are not ticked keep
+        /// the status they have ~
         /// </summary>
         public void UpdateFailedSyncs()
         {
-            //Loop anf find ~ Sync Item (index 3) that 
-            //{..} = Required ~ Change to *FAILED*
+            //Loop and find ~ *Ticked* rows with a Sync Item (index 3)
+            //that is still = Required ~ Change to *FAILED*
             foreach (DiarySyncListViewItem diarySyncListViewItem in Items)
             {
-                // Only for non-success (i.e. "Required" or others) 
+                // Not ticked ~ not part of the sync, so it can't have failed
+                if (!diarySyncListViewItem.Checked)
+                {
+                    continue;
+                }
+
+                // Only for non-success (i.e. "Required")
                 // 1) If successful, update will skip
                 // 2) "Required" current filter.
                 if (String.Compare(diarySyncListViewItem.SubItems[3].Text, INITIAL_STATUS, true) == 0)
